A target that comes from an inbox battle says how long ago that battle was only in the ticker line. The list entry itself has no place for the age, so a player with several revenge targets cannot compare old and recent battles at a glance. Let an entry show the age of the battle directly, worded as in the ticker, for inbox wins and losses. Other targets must show no age, even if the entry held an inbox target before. The display should be optional: entries laid out without it, and the ticker text, must stay as they are.

An entry takes its data through the TargetData setter, which fills in the name, the level and the faction and then calls SetupAttackButton. None of the widgets declared beside attackButton and attackButtonLabel is meant for the age of a battle. The age is already in the data as targetData.battleSecondsAgo, but it becomes text only inside the inbox branch of GetTickerText. There it is turned into a duration, wrapped in the "time.when" format and passed as the second argument of the ticker line. PvPTargetFinder puts that line in its own ticker label, so the age probably reaches the player for one target at a time.

What is needed is a place on the entry and a moment to fill it. The place is a new public field, battleAgeLabel, of the same ELNERO_UILabel type as the button label, so that it can be assigned on the prefab like its neighbours. The moment is the TargetData setter, since that is where everything else on the entry is refreshed. I put the call after SetupAttackButton, so all the existing work in the setter is done first, in its present order.

The wording has to match the ticker, and the simplest way to guarantee that is to have one piece of code build it. I move the nested string.Format out of GetTickerText into a private GetBattleAgeText, which both the ticker and the new label call. Copying the expression into a second method would be shorter to write, but the two could drift apart if someone later changes the separator or the localisation key. Reusing "time.when" also means that no new localised string is needed, which matters because the translations live outside this class.

I also consider appending the age to the name or level text, which would need no new widget. That is worse: PlayerName reads back from its label, and AttackTarget passes PlayerName on to Matchmaking, so extra text there would leak into places that expect a plain name. It would also alter every existing layout, whereas a separate optional label changes nothing until someone assigns it.

Take an inbox loss, type IL, with battleSecondsAgo at 7200. Today, assigning it fills in the name, level, faction and button, and the 7200 seconds are turned into words only when GetTickerText is called. With the new code, the same assignment also puts the result of TimeDurationToString(7200, " "), wrapped by "time.when", into battleAgeLabel. GetTickerText still formats the same key with the same player name and the same age string, so its result is identical. Now take a target of type FH with the same label assigned: TargetIsFromInboxMessage is false for it, so the label gets an empty string.

That second case deserves an explicit write, not a skipped one. If an entry is given an inbox target and later a friend target, leaving the label alone would keep the old age next to the wrong player. Clearing the text also removes any placeholder typed into the prefab. I set the text and leave the label's active state alone, because that is all the requirement needs. When battleAgeLabel is not assigned, the method returns before it builds any text, so existing prefabs do no extra work and cannot fail there.

One limit remains. The label is written when the data is assigned, and the new method does not run again as time passes, so the age is a snapshot. The ticker reads the same battleSecondsAgo value, so the two agree as long as nobody changes the data object in between. A label that counts up would need the moment the data arrived and a periodic update, which goes beyond showing the age. The header comment lists what an assignment does, so it gains a sentence on the new label.

A test should assign an IW and an IL target and check that the label text is exactly the age part of the ticker line. It should then assign a non-inbox target to the same entry and expect an empty label. A third case should leave battleAgeLabel unassigned and confirm that the assignment succeeds and GetTickerText gives the same string as before. In the editor, it is worth checking that the longest translated age fits the space the layout gives it.

@@ -1,7 +1,8 @@
 /*
  * This is one entry in a PvP target list. Assigning TargetData fills in the name and level labels
  * and the faction icon, then styles the attack button: red "revenge" for inbox targets, orange
- * "attack" otherwise. GetTickerText builds a localised line for the finder's ticker. Inbox wins
+ * "attack" otherwise. If the prefab has a battle age label, inbox targets also show there how long
+ * ago the battle was. GetTickerText builds a localised line for the finder's ticker. Inbox wins
  * and losses show how long ago the battle was; other targets are compared by stronghold level
  * against the active realm, falling back to a key chosen by target type. AttackTarget hands the
  * realm id to Matchmaking.
@@ -18,6 +19,11 @@
     public UISprite factionIcon;
     public ELNERO_UIButton attackButton;
     public ELNERO_UILabel attackButtonLabel;
+    /// <summary>
+    /// Optional. Shows how long ago the battle was for inbox targets and is empty for all others.
+    /// Prefabs that leave it unassigned simply show no age.
+    /// </summary>
+    public ELNERO_UILabel battleAgeLabel;
 
 	private GameData.PvpTargetData targetData;
 
@@ -75,6 +81,7 @@
 			PlayerLevel = targetData.playerLevel.ToString();
 			PlayerFaction = targetData.faction;
             SetupAttackButton();
+            SetupBattleAgeLabel();
         }
     }
 
@@ -122,14 +129,40 @@
 			targetData.targetType == GameData.PvpTargetData.ServerPvpTargetType.IW;
 	}
 
+	/// <summary>
+	/// The localised age of the battle, as used by both the ticker line and the battle age label.
+	/// Only meaningful for inbox targets, so callers check TargetIsFromInboxMessage first.
+	/// </summary>
+	private string GetBattleAgeText() {
+		int secondsAgo = targetData.battleSecondsAgo;
+		return string.Format(Localization.Get("time.when"), TimeUtils.TimeDurationToString(secondsAgo, " "));
+	}
+
+	/// <summary>
+	/// Fills the battle age label for inbox targets. Any other target clears it, so an entry that
+	/// is given new data never keeps the age of its previous target.
+	/// </summary>
+	private void SetupBattleAgeLabel() {
+		// The label is optional.
+		if (battleAgeLabel == null) {
+			return;
+		}
+
+		if (TargetIsFromInboxMessage()) {
+			battleAgeLabel.text = GetBattleAgeText();
+		}
+		else {
+			battleAgeLabel.text = string.Empty;
+		}
+	}
+
 	public string GetTickerText() {
 		if (TargetIsFromInboxMessage()) {
-			int secondsAgo = targetData.battleSecondsAgo; 
 			// The format gets the player name as {0}, and the "time.when" text wrapping the
 			// battle's age as {1}.
 			return string.Format(Localization.Get(targetTypeToKeyMapping[targetData.targetType]), 
 			                     targetData.playerName, 
-			                     string.Format(Localization.Get("time.when"), TimeUtils.TimeDurationToString(secondsAgo, " ")));
+			                     GetBattleAgeText());
 		}
 		if (targetData != null) {
 			int mySHLevel = PlayerDataManager.Instance.GetActiveRealm().data.GetStrongholdLevel();
